Every write goes to the server as one writevalues request, however many values the caller passes. A large write becomes one very large request body, and the base64 work buffer grows with it. Servers with a request size limit will probably reject it. Callers want an optional limit on how many values a plain write sends per request, so that bigger writes go out as several requests in order. Forcing must stay a single request. With no limit set, behaviour must stay exactly as it is today.

Today WriteOrForceValues builds one JsonObject holding sessionID and askForced. For area 0 and area 1 it adds a buffer[n] and askCount[n] pair whenever some value matches that area. It then checks the session and posts the whole thing once. Nothing limits the size of that body. Each area's packed bytes are copied into an array of Count() * 8 bytes and encoded in place, so both the allocation and the request grow linearly with the list. The header comment says plainly that the request is never split into chunks. That is the gap: a caller who writes a few thousand values has no way to keep each request within what the server will probably accept.

I want an opt-in limit that is per-root and not per-call. The public entry points are fixed: SymbolsService calls WriteValue, WriteValues and SetForceList through IBaseSymbolsRoot with only the values and a token. An extra optional parameter on those methods would not reach the callers and would not match the interface. So I add a settable WriteChunkSize property on the root, backed by a field. It defaults to zero, and zero means "never split". A negative value makes no sense as a size, so the setter rejects it with ArgumentOutOfRangeException.ThrowIfNegative rather than quietly treating it as zero.

The existing body stays almost untouched. I move it into a private PostWriteOrForceValues that keeps its exact signature shape, and WriteOrForceValues becomes a small dispatcher in front of it. This keeps the packing, the session check, the error mapping in the catch block and the "Can't get values of variables error:" check identical for every request, chunked or not. Splitting inside the area loop would have been the other option the code invites. It would tangle the per-area JsonObject keys with chunk bookkeeping and would still end in a single post, so it does not solve the problem.

Forcing is never split. A forced writevalues request probably sets the whole force list, so sending it in pieces would most likely leave only the last piece forced. The dispatcher therefore goes straight to a single PostWriteOrForceValues call when isForcing is true or the chunk size is zero. That makes both the forcing path and the default path behave exactly as today, including the request with only sessionID and askForced when nothing matches.

For chunking I count only the values that would actually be sent. The area loop silently drops values whose Variable is not a SymbolVariable or whose AreaID is neither 0 nor 1. Counting those toward a chunk would produce short or even empty chunks. A local function tests each value with the same comparison the area loop uses: (x.Variable as SymbolVariable)?.AreaID == AreaID for AreaID from 0 up to MaximumAreasCount. The two filters cannot disagree. If the matching count fits within the limit, I pass the original list through unchanged, so one request goes out exactly as before.

When the matching values exceed the limit, I post them in order in slices of at most the chunk size. Each slice is a fresh request that groups its own values by area, so askCount[n] in every request is the number of that area's pairs in that slice. A slice may carry both areas, and that is fine because the server already accepts both keys in one request. I read WriteChunkSize into a local once so that a change to the property during an awaited post cannot resize the remaining slices.

Partial writes are the real new risk. If chunk three fails, chunks one and two are already on the PLC. I cannot make that atomic, but I can remove the one failure I can detect in advance. In the current code a null Buffer throws InvalidTranslationException(Strings.PlcCommUnexpectedNullValueOfVariable) lazily while the packed sequence is counted. On the chunked path that would happen only when the offending slice is built, after earlier slices have been sent. So before any chunked post I check every matching value for a null Buffer and throw that same exception with the same message. The caller sees the same failure as today, and nothing has been written. Session problems also surface before anything is sent: the first slice's PostWriteOrForceValues throws WrongSessionException before it posts. Other failures in a later slice, such as a timeout mapped to CommunicationTimeoutException or a ServiceUnavailableException from the reply check, leave the earlier slices written. The new comment says so.

Cancellation gets one explicit check between slices through token.ThrowIfCancellationRequested(), so no new request starts after the caller cancels. A post that is already in flight keeps the existing handling in the catch block.

Take an example with five values all in area 0. With the chunk size at zero, the code gives what it gives today: one request with askCount[0] = 5 and a buffer[0] holding five Id/Position pairs followed by five value buffers. With the chunk size at 2, the same call gives three requests in order, with askCount[0] of 2, 2 and 1. Each buffer[0] holds only its slice's pairs and values. Now take six values with a chunk size of 10, three in area 0, two in area 1 and one whose AreaID is 2. Only five match, five is within the limit, and one request goes out exactly as today with askCount[0] = 3 and askCount[1] = 2. The unmatched value is still dropped without error.

WriteValue passes a list of one. Since a chunk size above zero is at least 1, a single value can never be split, and I note that in its comment. SetForceList's comment now states that forcing ignores the chunk size. The header comment loses "never split" and "posts once" and describes the new rule. The comment about posting a request with only sessionID and askForced stays true, because that case still takes the single-request path. I extend it to say that a chunked write never sends an empty chunk.

Tests should pin down several things with a fake HttpClient handler that records request bodies. With the default of zero, any list produces one request. A limit of 2 over five area-0 values produces three requests with askCount[0] of 2, 2 and 1, in the caller's order. Mixed areas across a slice boundary produce both buffer keys where expected. Values that match no area neither count toward a chunk nor cause an empty request. SetForceList with a limit set still produces exactly one request with askForced true. A null Buffer anywhere in a chunked write throws InvalidTranslationException with no request sent. Setting a negative chunk size throws ArgumentOutOfRangeException. Cancelling the token after the first slice prevents the second request.

@@ -1,8 +1,10 @@
 /*
- * Writes values, or sets the force list, through a single writevalues request that is never split
- * into chunks. WriteOrForceValues groups the values by area 0 and 1, packs each group as all
- * Id/Position pairs followed by all value buffers in the same order, and base64-encodes that into
- * buffer[n] with a matching askCount[n]. It then posts once with the askForced flag. WriteValue,
+ * Writes values, or sets the force list, through writevalues requests. A plain write goes out as
+ * one request unless WriteChunkSize is above zero and more values match an area than that size;
+ * then the matching values are posted in chunks of at most WriteChunkSize, one after another.
+ * Forcing is always one request. Each request groups its values by area 0 and 1, packs each group
+ * as all Id/Position pairs followed by all value buffers in the same order, and base64-encodes
+ * that into buffer[n] with a matching askCount[n], then posts with the askForced flag. WriteValue,
  * WriteValues and SetForceList are thin wrappers that choose the flag, and GetForceList forwards
  * to the forced read.
  */
@@ -18,6 +20,18 @@
 
 internal sealed partial class BaseSymbolRoot
 {
+    private int writeChunkSize;
+    // Largest number of values a plain write sends in one writevalues request. Zero, the default,
+    // sends every write as a single request; forcing is never split whatever this is set to.
+    public int WriteChunkSize
+    {
+        get => writeChunkSize;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            writeChunkSize = value;
+        }
+    }
     public async Task WriteValues(IEnumerable<VariableValue> newValues, CancellationToken token = default)
     {
         await WriteOrForceValues(newValues, false, token);
@@ -25,6 +39,42 @@
     internal async Task WriteOrForceValues(IEnumerable<VariableValue> newValues,
                                            bool isForcing,
                                            CancellationToken token = default)
+    {
+        int ChunkSize = WriteChunkSize;
+        // A forced request sets the whole force list, so it is never split.
+        if (isForcing || ChunkSize == 0)
+        {
+            await PostWriteOrForceValues(newValues, isForcing, token);
+            return;
+        }
+        // Only values that match an area are sent, so only they count towards a chunk.
+        bool MatchesArea(VariableValue x)
+        {
+            for (int AreaID = 0; AreaID < MaximumAreasCount; AreaID++)
+                if ((x.Variable as SymbolVariable)?.AreaID == AreaID) return true;
+            return false;
+        }
+        var AllValues = newValues.ToList();
+        var SentValues = AllValues.Where(MatchesArea).ToList();
+        // A null Buffer is rejected before anything is posted, so it cannot leave a partial write.
+        if (SentValues.Any(x => x.Buffer == null))
+            throw new InvalidTranslationException(Strings.PlcCommUnexpectedNullValueOfVariable);
+        if (SentValues.Count <= ChunkSize)
+        {
+            await PostWriteOrForceValues(AllValues, isForcing, token);
+            return;
+        }
+        // Chunks are posted one after another in the caller's order; if one fails, the chunks
+        // before it stay written.
+        for (int Start = 0; Start < SentValues.Count; Start += ChunkSize)
+        {
+            token.ThrowIfCancellationRequested();
+            await PostWriteOrForceValues(SentValues.Skip(Start).Take(ChunkSize).ToList(), isForcing, token);
+        }
+    }
+    private async Task PostWriteOrForceValues(IEnumerable<VariableValue> newValues,
+                                              bool isForcing,
+                                              CancellationToken token)
     {
         // Arguments are built before the session is checked, so a value with a null Buffer fails
         // with InvalidTranslationException before WrongSessionException can be thrown.
@@ -77,7 +127,7 @@
             }
         }
         // With no matching values no buffer keys are added, and the request is still posted
-        // carrying only sessionID and askForced.
+        // carrying only sessionID and askForced; a chunked write never sends an empty chunk.
         if (string.IsNullOrEmpty(Session?.ServerConnectionPoint) || Session?.TheHttpClient == null ||
                                     Session?.SessionId == 0)
             throw new WrongSessionException();
@@ -113,12 +163,13 @@
     }
     public async Task WriteValue(VariableValue newValue, CancellationToken token = default)
     {
-        // A single value goes through the same path as a list of one.
+        // A single value goes through the same path as a list of one, so it is never split.
         await WriteValues([newValue], token);
     }
     public async Task SetForceList(IEnumerable<VariableValue> ForcingValues, CancellationToken token = default)
     {
-        // Forcing uses the write path with askForced set to true.
+        // Forcing uses the write path with askForced set to true and is always sent as one
+        // request, whatever WriteChunkSize is.
         await WriteOrForceValues(ForcingValues, true, token);
     }
     public async Task<IEnumerable<VariableValue>> GetForceList(
